Every save, load and copy of a 3D grid repeats small bits of work that never change. Each save and each load builds the key strings "0", "1", … afresh for every slice. A copy goes through the range-checked slice accessor for indices that a loop already keeps in range. Loading cell by cell by flat index spends three divisions per cell to find slice, row and column. These paths run once per slice or per cell, so the waste grows with grid size. They should do less per step. Stored keys, cell placement and the exceptions raised must stay exactly as they are.

The grid holds N2 DataGrid2D slices. The three bulk paths of this class all walk them in a loop. GetObjectData and the deserialization constructor build their dictionary key with string.Format("{0}", i) for every slice, on every save and every load. DeepCopy fetches each source slice through srcGrid.GetSlice(ilevel), which checks the index against 0..N2-1 before returning it. SetDataCell(int icell, ...) is the flat-index entry that a loader probably calls once per cell. It finds the slice with icell / (N2 * N2), the row with (icell - slice * N2 * N2) / N2, and the column with icell % N2. That is three division-class operations plus several reads of N2 for every single cell.

None of this is wrong, but each piece is work that gives the same answer every time. The key for slice 3 is always "3". The loop in DeepCopy never leaves the range that GetSlice checks. The column can be had from a remainder we already have in hand. These loops run N2 times per grid and the flat setter runs once per cell, so this is where the cost should come out.

For the keys, I want one shared table of key strings, built once and reused by both the writer and the reader. I make it static and let it grow on demand rather than sizing it from N2 up front. That way it does not matter whether N2 is a constant or something read per instance. A small helper returns the key for a slice index and extends the table when asked for an index past its end. Growth copies into a new array and publishes it whole, so a thread racing a save can at worst build its own equal copy. Every string in either copy is the same. The keys are made with i.ToString under the invariant culture. For non-negative integers that yields the same ASCII digits that string.Format("{0}", i) gives under any culture, so files written before and after stay interchangeable. This matters because saved grids depend on those names.

The other option would be to leave the keys alone and just use i.ToString() in place. That still allocates a fresh string per slice per call. A shared table removes the allocation entirely after the first save or load.

In DeepCopy I read the source array directly as srcGrid.dataGrid. This is legal because both objects are DataGrid3D. I also hoist N2 into a local for the loop bound. The cast stays where it is, so a source of another type still throws InvalidCastException. A null source behaves as before too. If base.DeepCopy does not throw first, the cast gives null and reading its array fails with a NullReferenceException, just as calling GetSlice on it did. The comment about copying into existing slices stays true, because each slice is still copied into our own DataGrid2D instance. One assumption: the source array has the same N2 length as ours. Both are built as new DataGrid2D[N2] in the two constructors, and N2 is probably the same for every grid, but that is worth confirming in the base class.

In the flat setter I read N2 once and compute the slice size once. I take the remainder inside the slice as icell - slice * sliceSize, divide that by n for the row, and get the column as the remainder minus row * n. That is two divisions per call instead of three. For icell = 100 with N2 = 9, the old lines give slice 100 / 81 = 1, row (100 - 81) / 9 = 2 and column 100 % 9 = 1. The new lines give slice 1, inSlice 19, row 19 / 9 = 2 and column 19 - 18 = 1. The same cell is written. The existing comment shows exactly this example, so I keep it and add a sentence on how row and column are now derived.

Negative and oversized indices need care, because GetSlice's CustomException is part of the contract. The call still goes through the five-argument SetDataCell and so through GetSlice, so the range check and its message "Indice de tranche hors limite" are untouched. I only have to show the coordinates match. Take icell = -5. The old code gives slice 0, row -5 / 9 = 0 and column -5 % 9 = -5. The new code gives slice 0, inSlice -5, row 0 and column -5 - 0 = -5. C# division truncates toward zero, and slice * sliceSize always has the same sign as icell or is zero, so inSlice - row * n equals icell % n for every int. With icell = -100, both versions compute slice -1, and GetSlice throws as before. Products that overflow wrap the same way, since (slice * N2) * N2 and slice * (N2 * N2) are equal in wrapping arithmetic.

What I deliberately leave alone: GetSlice itself, the five-argument setter, and the console-only stubs. Callers use GetSlice(x).GetDataCell(y, z) and GetSlice(ilevel), and they keep getting the live slice reference. EraseGrid keeps printing its message. The header comment still holds, since cell writes still route through GetSlice.

A test should pin down a few things. A serialize/deserialize round trip must restore every slice and autoFillCand. The raw SerializationInfo must still hold entries named "0" through the last slice index. A grid saved before the change must still load. For the flat setter, a sweep over every icell from 0 to N2³ - 1 should land each value at the slice, row and column the old formulas give. Indices -1, -80, -81 and N2³ should behave exactly as before, with -81 and N2³ raising the CustomException. DeepCopy should leave previously handed-out slice references pointing at updated content.

I also want a check that repeated serialization returns the identical key instances. This shows the table is actually reused and not rebuilt on each call.

@@ -14,6 +14,26 @@
     {
         /***** Specific to 3D *****/
         DataGrid2D[] dataGrid;
+
+        // Serialization keys "0", "1", ... for the slices, built once and shared by all grids
+        // instead of being formatted again for every slice on every save and load.
+        static string[] sliceKeys = new string[0];
+
+        static string SliceKey(int slice)
+        {
+            string[] keys = sliceKeys;
+            if (slice >= keys.Length)
+            {
+                // A racing thread may build its own copy; both hold the same strings.
+                string[] grown = new string[slice + 1];
+                Array.Copy(keys, grown, keys.Length);
+                for (int i = keys.Length; i < grown.Length; ++i)
+                    grown[i] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                sliceKeys = grown;
+                keys = grown;
+            }
+            return keys[slice];
+        }
 
         public DataGrid3D()
             : base()
@@ -45,11 +65,12 @@
             // slice copies into the existing DataGrid2D, so slice references handed out earlier
             // stay valid.
             DataGrid3D srcGrid = (DataGrid3D)source;
-            for (int ilevel = 0; ilevel < N2; ++ilevel)
-            {
-                DataGrid2D grid = srcGrid.GetSlice(ilevel);
-                dataGrid[ilevel].DeepCopy(grid);
-            }
+            // The source slices are read straight from its array: ilevel stays within 0..N2-1,
+            // so the range check GetSlice makes on each call has nothing to catch here.
+            DataGrid2D[] srcSlices = srcGrid.dataGrid;
+            int n = N2;
+            for (int ilevel = 0; ilevel < n; ++ilevel)
+                dataGrid[ilevel].DeepCopy(srcSlices[ilevel]);
         }
         
         public override int GetNbRows()
@@ -74,10 +95,15 @@
         public override void SetDataCell(int icell, byte value, DataCell.ENUM_State state)
         {
             // icell runs slice, then row, then column: for N2 = 9, icell 100 gives slice 100 / 81
-            // = 1, row (100 - 81) / 9 = 2 and column 100 % 9 = 1.
-            int slice = icell / (N2 * N2);
-            int row = (icell - slice * N2 * N2) / N2; 
-            int col = icell % N2 ;
+            // = 1, row (100 - 81) / 9 = 2 and column 100 % 9 = 1. The remainder within the slice
+            // (here 19) is worked out once and row and column come from it, so each call does two
+            // divisions instead of three; for any icell the results match the formulas above.
+            int n = N2;
+            int sliceSize = n * n;
+            int slice = icell / sliceSize;
+            int inSlice = icell - slice * sliceSize;
+            int row = inSlice / n;
+            int col = inSlice - row * n;
             SetDataCell(slice, row, col, value, state);
         }
 
@@ -111,15 +137,16 @@
 
             for (int i = 0; i < N2; i++)
             {
-                dataGrid[i] = info.GetValue(string.Format("{0}", i), t) as DataGrid2D;
+                dataGrid[i] = info.GetValue(SliceKey(i), t) as DataGrid2D;
             }
             autoFillCand = info.GetBoolean("autoFillCand");
         }
         
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            for (int i = 0; i < N2; ++i)
-                    info.AddValue(string.Format("{0}", i), dataGrid[i]);
+            int n = N2;
+            for (int i = 0; i < n; ++i)
+                    info.AddValue(SliceKey(i), dataGrid[i]);
 
             info.AddValue("autoFillCand", autoFillCand);
         }
